Coordinate stakeout always begins with the point list, and that list starts from an empty point. A screen that already knows which point the user wants cannot go straight to staking it, so the user has to find the same point again. Let code inside the application begin a stakeout at a given point, with the list following as usual. The menu entry must behave as it does today.

The only way into this stakeout is `Coord(Object sender)`, which casts the sender to `AppInstanceData` and has no room for anything else. Inside the `try`, `coord` always starts as a blank `SurveyCoordinate`, and each pass of the loop opens `ListSelectForm` before anything else happens. The loop itself already copes with a point that is known beforehand, because `coord` carries over and is handed to the list on each pass. What is missing is a way to supply that first value and to let the first pass skip the list.

I split the entry in two. The menu handler keeps its signature and calls an internal overload of `Coord` that takes the application data, a starting `coord` and a `showList` flag. The menu passes a blank coordinate and true, which gives the same starting state as now. The alternative is a settable start point on the module, but `MainModulePageManager` keeps the module instance in its table, so a value left over from a run that stopped early could leak into a later menu run. Parameters die with the call. I use a flag rather than treating a null point as "show the list", because the blank coordinate already has a meaning for the list form, and the flag also lets a caller open the list with a point preselected.

Take a caller that wants to stake a point P1. Under the present lines it can only run the menu action: the list opens on a blank point, and P1 must be picked by hand. With P1 and false, the first pass leaves `coord` as P1 and goes directly to `CheckStationSetup`. With a blank coordinate and true, the first pass opens the list on the blank point, and cancelling it leaves the loop at once, exactly as the menu does today.

The edge case that matters is a failed check on that first pass. `showList` therefore has to become true straight after the selection block, before `CheckStationSetup` runs. If it were set only at the end of the pass, a failed check that goes back to the top of the loop would try the same point forever without ever offering the list. With the assignment where I put it, the user lands on the list with P1 selected and can cancel. The start point also gets no exemption: it meets every check that follows the selection, just as a picked point does. The comment about what the list reopens with needs to mention the start point too.

One small ordering difference is that the blank coordinate is now created before the data is set up rather than after `InitStation`; that is probably irrelevant, since it is a plain construction. A test should pin down that the menu item still opens the list first, that a start point with false skips the list once only, and that a start point failing the station check leads to the list instead of looping. The existing test that runs the menu item with an `AppInstanceData` needs no change.

@@ -63,8 +63,19 @@
         /// <returns>ダイアログの結果</returns>
         private DialogResult Coord(Object sender)
         {
-            AppInstanceData appData = (AppInstanceData)sender;
+            // The menu has no start point, so it opens on the list.
+            return Coord((AppInstanceData)sender, new SurveyCoordinate(), true);
+        }
 
+        /// <summary>
+        /// 座標杭打ち（開始点指定）
+        /// </summary>
+        /// <param name="appData">アプリケーションデータ</param>
+        /// <param name="coord">開始点</param>
+        /// <param name="showList">最初に一覧を表示するか。falseの場合は開始点の杭打ちから始める</param>
+        /// <returns>ダイアログの結果</returns>
+        internal DialogResult Coord(AppInstanceData appData, SurveyCoordinate coord, bool showList)
+        {
             StakeoutCoordData data = new StakeoutCoordData();
             data.DataCenter = appData.DataCenter;
             data.StationSetup = appData.StationSetup;
@@ -83,22 +94,26 @@
             try
             {
                 // coord carries over between passes, so the list reopens with the last point
-                // picked.
-                SurveyCoordinate coord = new SurveyCoordinate();
+                // picked, or with the start point.
                 while (true)
                 {
-                    // 杭打ち点の選択
-                    using (ListSelectForm selectForm = new ListSelectForm(data.DataCenter))
+                    if (showList)
                     {
-                        selectForm.SurveyCoordinate = coord;
-                        selectForm.SearchPointType = CoordSelectModule.Type.StakeoutList;
-                        // Any result other than OK ends the loop.
-                        if (DialogResult.OK != selectForm.ShowDialog())
+                        // 杭打ち点の選択
+                        using (ListSelectForm selectForm = new ListSelectForm(data.DataCenter))
                         {
-                            break;
+                            selectForm.SurveyCoordinate = coord;
+                            selectForm.SearchPointType = CoordSelectModule.Type.StakeoutList;
+                            // Any result other than OK ends the loop.
+                            if (DialogResult.OK != selectForm.ShowDialog())
+                            {
+                                break;
+                            }
+                            coord = selectForm.SurveyCoordinate;
                         }
-                        coord = selectForm.SurveyCoordinate;
                     }
+                    // Only the first pass can skip the list, even if a check below fails.
+                    showList = true;
 
                     // 器械点未設定時
                     if (!data.CheckStationSetup())
